Opening the compose panel through show() sets no length limit and no length hint. A one-to-one message sent this way keeps whatever limit and hint the last opening left behind, which may be the larger union-mail limit. show() should apply the normal type-1 limit and hint itself.

Today only showServerInfo sets the input length rules. It branches on _type. For type 2 it reads the wow_mail_word_num setting, formats the lastTxt.1 hint and sets characterLimit from that value. For every other type it shows the lastTxt.2 hint and sets characterLimit to 30. show() fixes _type to 1 but never touches lastTxt or inputTxt.characterLimit. The panel object persists between openings, so those two settings stay whatever was last applied. Union mail opens through showServerInfo with type 2 from the union page. If show() is used after that, a type-1 message gets the setting-driven limit and the union hint. On a panel opened for the first time through show(), lastTxt is still the empty string set during init.

I want the length rules to live in one place that any entry point can call. So I am moving the existing if/else into a small applyLengthLimit method that reads _type. showServerInfo calls it where the block used to be, so its behaviour and ordering stay the same: the limit is applied before the input is cleared and _uid is set. show() calls it right after it sets _type to 1 and activates the object, before clearing the input. Copying the two else-branch lines into show() would also work, but then the fixed 30 and the hint key would exist twice and could drift apart.

I am leaving showWrite alone. It deliberately inherits _type and _uid from the previous opening, and giving it its own length policy is a separate decision. The Convert.ToInt16 behaviour and its warning comment move unchanged with the type-2 branch. A test should open with showServerInfo(..., 2) and a setting of "200", then call show(name, uid, false). It should check that characterLimit is 30 and that lastTxt holds the lastTxt.2 text.

With that sequence, the current code leaves characterLimit at 200 and lastTxt showing the formatted lastTxt.1 hint for 200, even though the message is sent as type 1. After the change, show() resets characterLimit to 30 and lastTxt to the lastTxt.2 string. On a fresh panel, show() currently leaves lastTxt empty. It will now display the type-1 hint.

@@ -159,6 +159,18 @@
 		}else{
 	    	contactBtn.gameObject.SetActive(true);
 		}
+		applyLengthLimit();
+		inputTxt.value = string.Empty;
+		_uid = uid;
+		nameTxt.text =name;
+		titleTxt.text = Manager.Language.GetString("Wow3EmailPanel.writeTxt",string.Empty);
+		sendTxt.text = Manager.Language.GetString("Wow3EmailWritePanel.sendTxt",string.Empty);
+	}
+
+	/// <summary>
+	/// Sets lastTxt and the input character limit for the current _type.
+	/// </summary>
+	void applyLengthLimit(){
 		//邮箱比其他文本多
 		if(_type==2){
 			// For type 2 the limit comes from the wow_mail_word_num setting via Convert.ToInt16. A
@@ -171,22 +183,18 @@
 		lastTxt.text=Manager.Language.GetString("Wow3EmailWritePanel.lastTxt.2",string.Empty);
 			inputTxt.characterLimit=30;
 		}
-		inputTxt.value = string.Empty;
-		_uid = uid;
-		nameTxt.text =name;
-		titleTxt.text = Manager.Language.GetString("Wow3EmailPanel.writeTxt",string.Empty);
-		sendTxt.text = Manager.Language.GetString("Wow3EmailWritePanel.sendTxt",string.Empty);
-	}
-
-	/// <summary>
-	/// Opens as type 1 with a fixed recipient. The contact button is hidden, and closebool is kept
-	/// for the close handler.
+	}
+
+	/// <summary>
+	/// Opens as type 1 with a fixed recipient, the type-1 length limit and its hint. The contact
+	/// button is hidden, and closebool is kept for the close handler.
 	/// </summary>
 	public void show(string name, string uid, bool closebool)
 	{
 		_type = 1;
 		_closebool = closebool;
 		gameObject.SetActive(true);
+		applyLengthLimit();
 		inputTxt.value = string.Empty;
 		_uid = uid;
 		nameTxt.text = name;
